The number being entered in the selected cell is drawn even when that cell lies below the paper's edge. The placed numbers already stay hidden there. So while the scroll is still unrolling, or rolling back up, a lone number can float over the roll or past the paper, both on the player's own scroll and in the CoOp overlay. That number should follow the same paper-edge rule as the placed numbers.

Draw hides every placed number whose cell would reach past the paper. It skips the piece when destination.Bottom is at or beyond Location.Y + player.Scroll.PaperBottom + 25. The piece for EnterNum, drawn while RowSelected is true, has no such check, so it is painted as soon as editing is on. DrawCoOp has the same gap. It only clips the highlight, against Player1's scroll location and PaperBottom, and always draws the EnterNum piece. The paper grows and shrinks through PaperBottom, which GameManager animates. Whenever a player is editing a cell the paper does not yet reach, the number therefore shows on bare background or on top of the roll.

Take PaperBottom at 50 with SelRow 0. The edited cell's destination runs from Location.Y + 83 to Location.Y + 131, and the limit is Location.Y + 75. Today the piece is drawn anyway. With the check it is skipped, exactly as a placed number in row 0 would be. It first appears when PaperBottom exceeds 106, the same point at which row 0's placed numbers appear. At PaperBottom 300 the limit is Location.Y + 325, so a cell in row 3 (bottom Location.Y + 275) is drawn in both versions.

I reuse the exact comparison the placed-number loop uses, destination.Bottom against the paper edge plus 25. The highlight test uses a different point: the cell top plus 10, which is why the highlight shows from PaperBottom 69. I could use that test instead. But the edited piece takes the place of a placed number in that cell, since ToggleRowSelected clears the answer into EnterNum. It should therefore reveal itself at the same moment a committed number would. Otherwise committing would make the digit pop in or out during the animation. The highlight keeping its earlier threshold is unchanged.

In DrawCoOp the limit must come from Player1's scroll, as the highlight test already does, because the overlay sits over Player1's grid. I compute that edge once before the RowSelected block and use it for both the piece and the highlight's early return. The early return must stay after the piece is drawn, as it is now, so drawing order does not change. I also widen the comment there so it says both the piece and the highlight are clipped. The Draw comment about hidden cells still holds. I keep the condition as a guard on the single Draw call rather than an early return, so nothing after it is skipped.

A test should pin down the visibility rule. With PaperBottom 50 and RowSelected on row 0, no piece is drawn. With PaperBottom 107 it is. In CoOp, the piece should depend on Player1's PaperBottom, not Player2's. That is probably easiest to check through the bounds computation rather than the SpriteBatch itself.

@@ -76,7 +76,10 @@
                 // 5 reads source x 196.
                 var destination = new Rectangle((int)Location.X + 61 + SelCol * ps, (int)Location.Y + 83 + SelRow * ps, ps, ps);
                 var source = new Rectangle((num - 1) * 49, 0, 49, 51);
-                spriteBatch.Draw(pieces, destination, source, Color.White);
+                // Like the placed numbers below, the piece being entered stays hidden while its
+                // cell reaches past the end of the paper texture.
+                if (destination.Bottom < Location.Y + player.Scroll.PaperBottom + 25)
+                    spriteBatch.Draw(pieces, destination, source, Color.White);
             }
             // Draw all placed pieces numbers
             for (var row = 0; row < 9; row++)
@@ -131,17 +134,22 @@
         /// </summary>
         public void DrawCoOp(ref SpriteBatch spriteBatch, ref Texture2D pieces, ref Texture2D scroll, ref Texture2D paper, ref Texture2D hl)
         {
+            // Unlike Draw, the limit comes from Player1's scroll, so both the piece being entered
+            // and the highlight are clipped by the grid they are drawn over; this draws no paper
+            // or placed numbers itself.
+            float paperEdge = GameManager.Player1.Scroll.Location.Y + GameManager.Player1.Scroll.PaperBottom + 25f;
+
             if (RowSelected)
             {
                 int num = EnterNum;
                 var destination = new Rectangle((int)Location.X + 61 + SelCol * ps, (int)Location.Y + 83 + SelRow * ps, ps, ps);
                 var source = new Rectangle((num - 1) * 49, 0, 49, 51);
-                spriteBatch.Draw(pieces, destination, source, Color.White);
-            }
-
-            // Unlike Draw, the limit comes from Player1's scroll, so this overlay is clipped by
-            // the grid it is drawn over; it draws no paper or placed numbers itself.
-            if (Location.Y + 93 + SelRow * ps >= GameManager.Player1.Scroll.Location.Y + GameManager.Player1.Scroll.PaperBottom + 25f) return; // Don't draw highlight past the y-value of the end of the paper
+                // Don't draw the piece past the end of the paper, matching placed numbers in Draw
+                if (destination.Bottom < paperEdge)
+                    spriteBatch.Draw(pieces, destination, source, Color.White);
+            }
+
+            if (Location.Y + 93 + SelRow * ps >= paperEdge) return; // Don't draw highlight past the y-value of the end of the paper
 
             // Highlight
             if (RowSelected) spriteBatch.Draw(hl,
